The logger accepts scopes and event ids, but neither reaches log4net. State passed to BeginScope is thrown away, and so is an event id given with a message, so a layout cannot show which operation a line belongs to.

Layouts should be able to print the text of all open scopes, outermost first, as the property Scope. A scope's named values should be available under their own names, and a message's event id as EventId and EventName. Context must follow asynchronous work, and ending a scope must bring back the earlier values. Messages without an event id gain no event properties.

BeginScope takes any state and answers with a NoOpScope whose Dispose is empty. The comment beside it says as much: scope state never reaches log4net. The caller gets a valid IDisposable and no hint that the information is gone. The event id has the same fate. Log documents eventId as "Event id to use", yet the value is never handed on to log4net. Both are context that explains a message, and both are lost at this adapter, so I treat them as one gap.

log4net already has a place for this kind of data: context properties, which a layout prints with its property pattern. The one that fits is LogicalThreadContext, because its values follow the logical flow of execution across awaits. ThreadContext is tied to a single thread, so a scope opened before an await could be missing after it, or could linger on a pooled thread that has moved on to other work. Scopes are commonly wrapped around asynchronous operations, so that difference decides it.

I consider keeping my own list of open scopes and attaching it to each event by hand. That means constructing logging events myself instead of going through the ILog methods, which risks altering caller location and other details that nobody asks to change. Setting context properties leaves the writing of messages alone, since log4net picks the properties up when it builds the output.

The other candidate is log4net's own nested context stack under the name NDC. It would work for text, but it does nothing for named values, so I would still need a second mechanism that saves and restores properties. It would also make scope text appear in every layout that already prints NDC for some other purpose. A separate property called Scope is opt-in for pattern layouts: only one that asks for it changes. Layouts that dump every property will show the new entries, which is the expected effect there.

One small private class can then serve both needs. Each time it sets a property it first remembers the value that was there, and on Dispose it puts the remembered values back. Where there was no value, it removes the property instead of leaving a null behind. The remembered values sit on a stack, so they come back in reverse order. That matters when one state lists the same name twice: the last value restored is the one from before the scope.

Take nested scopes: BeginScope("Order {OrderId}", 42), and inside it BeginScope("Payment {Attempt}", 2). Today both calls return a NoOpScope, and neither Scope, OrderId nor Attempt gets a value from them. With the new behaviour, a message written in the inner scope sees Scope as "Order 42 => Payment 2", OrderId as 42 and Attempt as 2. Once the inner scope is disposed, Scope is "Order 42" again and Attempt is gone, assuming nothing had set it earlier. After the outer one is disposed, Scope and OrderId are gone as well.

Message templates expose their values as a sequence of key and value pairs, which is what I test for. Such a sequence also includes the raw template under the key {OriginalFormat}. That entry is plumbing rather than something a layout would want, so I skip it, along with any empty key. The values themselves are passed on as objects, not strings, so log4net can render them in its usual way.

A dictionary is the other common way to open a scope, and it has an awkward side: its ToString gives only the type name. Putting that into Scope would clutter every line. When the state is a sequence of pairs and its text equals its type name, I drop the text and keep the named values. So a Dictionary<string, object> holding Tenant = "north" sets Tenant to "north" and leaves Scope as it was. A dictionary with another value type, such as string to string, does not match the pair test and is treated as ordinary state, so its type name does show up. I accept that rather than add reflection for it.

Order inside BeginScope matters. I render the text and read the outer Scope value before setting anything. If the template does not fit its arguments, rendering throws before the context has been touched. That exception is itself something a caller could notice, because today a faulty scope template passes silently; it only concerns states that cannot be rendered. Reading the outer value first also means that a named value called Scope in the same state cannot leak into the joined text, because the text is set last and wins.

A null state gives no text and no pairs, so the caller still receives a disposable that does nothing. The same holds for a state whose text is empty and that has no named values. The signature and return type of BeginScope stay as they are, and existing using blocks around it need no change.

For the event id, the properties should live only as long as the write. I set them after the formatter has produced the message and hold them with a using declaration, so they are undone when Log returns, even if something throws on the way. An EventId with id 17 and name "Charged" yields EventId 17 and EventName "Charged" for that one message. An id of 0 without a name is what arrives when no event id is given, so I set nothing then and avoid the allocation too. A named event with id 0 still counts as a real one. When only a number is given, EventName is not touched.

Dispose can be called more than once. The stack is emptied by the first call, so a second finds nothing to restore and cannot overwrite values set since. Closing scopes out of order is different: if the outer one is disposed before the inner, the inner later puts back values that belong to the outer. Normal nesting with using never does this, and guarding against it would need shared bookkeeping across scopes, so I leave it as a known limit.

Tests should use an in-memory appender and look up the properties on the recorded events. I would pin the nested case above including the state after each dispose, a dictionary scope that adds its value without adding text, and a duplicated name that restores the original. A scope that is held across an await and still visible afterwards belongs there as well, since that is the reason for choosing LogicalThreadContext.

For event ids, the tests should cover a full id with a name, a number alone, and the default id, which must leave both properties unset. A message logged right after one with an event id must not inherit it. It is also worth checking that a scope value named EventId is hidden for a message that carries its own id and visible again for the next message without one, because that exercises the restoring path in both uses at once.

@@ -2,12 +2,14 @@
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace FendeVio.App.Logging;
 
 /// <summary>
-/// Logger using log4net.
+/// Logger using log4net. Scopes and event ids are passed on as log4net context properties, so a
+/// layout can print them with %property{Scope}, %property{EventId} and %property{EventName}.
 /// </summary>
 public class Log4NetLogger : ILogger
 {
@@ -15,6 +17,17 @@
     /// One log4net logger is used per category name.
     /// </summary>
     private readonly ILog _log4NetLogger;
+
+    // Names of the log4net properties set by this logger.
+    private const string ScopeProperty = "Scope";
+    private const string EventIdProperty = "EventId";
+    private const string EventNameProperty = "EventName";
+
+    // Placed between the texts of nested scopes.
+    private const string ScopeSeparator = " => ";
+
+    // Key under which a message template lists its own raw text among the named values.
+    private const string OriginalFormatKey = "{OriginalFormat}";
 
     /// <summary>
     /// The Log4NetLogger is a custom logger object based on log4net.
@@ -28,19 +41,42 @@
     }
 
     /// <summary>
-    /// Begin a logical operation scope
+    /// Begin a logical operation scope. Its text is appended to the Scope property and its named
+    /// values become properties of their own until the scope is disposed.
     /// </summary>
     /// <param name="state">The identifier for the scope.</param>
     /// <returns>An IDisposable that ends the logical operation scope on dispose.</returns>
     public IDisposable BeginScope<TState>(TState state)
     {
-        // Scopes are accepted but ignored, so scope state never reaches log4net.
-        return new NoOpScope();
-    }
-
-    private class NoOpScope : IDisposable
-    {
-        public void Dispose() { }
+        // Both are read before anything is set, so a state that fails to render leaves the
+        // context untouched.
+        string? text = state?.ToString();
+        object? outerText = LogicalThreadContext.Properties[ScopeProperty];
+
+        ContextScope scope = new ContextScope();
+        if (state is IEnumerable<KeyValuePair<string, object?>> values)
+        {
+            // Plain collections render as their type name, which says nothing about the scope.
+            if (text == values.GetType().ToString())
+            {
+                text = null;
+            }
+
+            foreach (KeyValuePair<string, object?> value in values)
+            {
+                if (!string.IsNullOrEmpty(value.Key) && value.Key != OriginalFormatKey)
+                {
+                    scope.Set(value.Key, value.Value);
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            scope.Set(ScopeProperty, outerText == null ? text : outerText + ScopeSeparator + text);
+        }
+
+        return scope;
     }
 
     /// <summary>
@@ -67,7 +103,7 @@
     /// Direct method to log using given parameters.
     /// </summary>
     /// <param name="logLevel">Log Level to use. </param>
-    /// <param name="eventId">Event id to use. </param>
+    /// <param name="eventId">Event id to use. Set as properties for this message only. </param>
     /// <param name="state">State to use. </param>
     /// <param name="exception">Exception to use. </param>
     /// <param name="formatter">Message Formatter to use</param>
@@ -93,6 +129,9 @@
 
         string message = formatter(state, exception);
 
+        // Holds the event id in the log4net context until this method returns.
+        using ContextScope? eventContext = BeginEventContext(eventId);
+
         // Map the LogLevel to log4net Level
         Level log4NetLevel = MapLogLevel(logLevel);
 
@@ -117,6 +156,24 @@
                 _log4NetLogger.Fatal(message, exception);
                 break;
         }
+    }
+
+    private static ContextScope? BeginEventContext(EventId eventId)
+    {
+        // Zero without a name is what arrives when the caller gives no event id.
+        if (eventId.Id == 0 && eventId.Name == null)
+        {
+            return null;
+        }
+
+        ContextScope context = new ContextScope();
+        context.Set(EventIdProperty, eventId.Id);
+        if (eventId.Name != null)
+        {
+            context.Set(EventNameProperty, eventId.Name);
+        }
+
+        return context;
     }
 
     private static Level MapLogLevel(LogLevel logLevel)
@@ -142,4 +199,36 @@
                 return Level.Info;
         }
     }
+
+    /// <summary>
+    /// Sets log4net context properties and puts the earlier values back on dispose.
+    /// </summary>
+    private sealed class ContextScope : IDisposable
+    {
+        private readonly Stack<KeyValuePair<string, object?>> _previousValues = new();
+
+        public void Set(string name, object? value)
+        {
+            object? previous = LogicalThreadContext.Properties[name];
+            _previousValues.Push(new KeyValuePair<string, object?>(name, previous));
+            LogicalThreadContext.Properties[name] = value;
+        }
+
+        public void Dispose()
+        {
+            // The stack is empty after the first call, so a second call changes nothing.
+            while (_previousValues.Count > 0)
+            {
+                KeyValuePair<string, object?> previous = _previousValues.Pop();
+                if (previous.Value == null)
+                {
+                    LogicalThreadContext.Properties.Remove(previous.Key);
+                }
+                else
+                {
+                    LogicalThreadContext.Properties[previous.Key] = previous.Value;
+                }
+            }
+        }
+    }
 }
